The chart view model's appearance settings behave inconsistently. Changing the zero-line colour property after construction does nothing to the drawn line. Changing the gridline colour only shows up after an unrelated axis rename or range change. Neither property notifies bindings. Once a fixed Y range has been set, there is no way to return the axis to automatic scaling.

Both colour properties should apply immediately and notify bindings. The zero-line colour property and the colour set through the zero-line method should stay in agreement. The Y range should be clearable back to automatic scaling while keeping the axis name.

The view model exposes two colour properties, `ReferenceLineColor` and `GridLineColor`, both auto-properties defaulting to `SKColors.DarkGray`. Their own doc comments describe the problem. `ReferenceLineColor` is read only by the constructor, through `SetZeroLineColor(ReferenceLineColor)`, so assigning it later, including from an object initializer, leaves the drawn zero line unchanged. `GridLineColor` is read whenever `CreateYAxisSeparatorsPaint` runs, but that only happens inside the constructor, `SetYAxisName` and `SetYAxisRange`. A new gridline colour therefore waits until some unrelated axis update happens. Neither property raises `PropertyChanged`, although the class implements `INotifyPropertyChanged` and every other public state member notifies.

There is also a one-way door on the Y range. `SetYAxisRange(double min, double max)` writes fixed limits. `SetYAxisName` carries the old `MinLimit` and `MaxLimit` forward, and the constructor never sets them, so they start as null, which LiveCharts treats as automatic scaling. Once a caller has pinned the range, nothing in the class can put those limits back to null. The only escape is replacing `YAxes` by hand and rebuilding the paints, which is exactly what the class exists to hide.

The underlying cause is that the Y axis rebuild exists only as two near-identical copies. `SetYAxisName` and `SetYAxisRange` each build a whole new `Axis` with the same two paint factories and differ only in which of name, min and max they take from `YAxes[0]`. Any new reason to rebuild the axis would become a third copy, and a colour change is one such reason. I want one private method that builds the single Y axis from a name and two nullable limits. The constructor, both existing setters, the gridline colour property and the range reset all go through it. Passing `double?` lets the reset pass null for both limits without special casing.

For the gridline colour, the property becomes a full property with a backing field. When the value actually changes, it raises `PropertyChanged` for `GridLineColor` and then rebuilds the axis. The rebuild keeps the current name and limits, taken from `YAxes[0]`, so only the separator paint differs. I considered storing name and limits in private fields, treating those as the source of truth, and rebuilding from them. That would change what `SetYAxisName` and `SetYAxisRange` do after a caller has assigned `YAxes` directly through its public setter. Today they read whatever axis sits at index 0, and I want that to stay true. Reading from `YAxes[0]` at rebuild time keeps the existing behaviour exactly.

One edge deserves care here. The existing methods index `YAxes[0]` unconditionally and would throw if someone replaced the array with an empty one. Today, assigning `GridLineColor` can never throw. I do not want a colour assignment to start throwing in that situation. So the refresh used by the colour property returns quietly when `YAxes` is empty. `SetYAxisName`, `SetYAxisRange` and the new range reset keep indexing directly, as the named methods always have.

For the zero-line colour, I want `SetZeroLineColor` and `ReferenceLineColor` to describe the same thing. `SetZeroLineColor(color)` records the colour in the backing field and raises `PropertyChanged` for `ReferenceLineColor` when it differs. It then replaces `Sections` exactly as it does now, even when the colour is unchanged, so its existing notification behaviour stays intact. The property setter returns early when the value is equal and otherwise delegates to `SetZeroLineColor`. There is then a single place where the section is built.

The early return in the setter interacts with the constructor. The constructor calls `SetZeroLineColor(ReferenceLineColor)`, which passes a value equal to the field. If the constructor went through the property setter, the equality check would skip building the section and the chart would start with no zero line. Because the constructor calls the method directly, and the method always assigns `Sections`, the initial line still exists. The comment there about the zero line having to exist from the start stays true.

A caller-visible consequence is that `ReferenceLineColor` now reads back whatever colour `SetZeroLineColor` last drew. Previously it kept its initial or assigned value no matter what the method was given. I consider this a correction rather than a break, since the property is meant to describe the line, but the task states it so nobody is surprised. Object initializers such as setting `ReferenceLineColor` or `GridLineColor` in `new LineChartViewModel { ... }` now take effect. The constructor runs first, then the setters redraw with the new colours.

For the range reset I add a public method with no arguments. It rebuilds the axis with the current name and both limits null. I keep the `SetYAxisRange(double, double)` signature untouched so existing call sites compile and behave the same. Making its parameters nullable would have been source compatible, but it is less discoverable than a method whose name says what it does. I add no validation of `min` against `max`, because the current method has none and the change should not introduce new exceptions.

Here is one example with a fresh instance. Before the change, assigning `GridLineColor = SKColors.Red` leaves `YAxes` as the same array, raises nothing, and the gridlines stay DarkGray. A later `SetYAxisName("[mm]")` then rebuilds the axis with red separators. After the change, the same assignment raises `PropertyChanged` for `GridLineColor`. It then replaces `YAxes` with an axis still named "[um]", with null limits and red dashed separators, which raises `PropertyChanged` for `YAxes`. Assigning Red a second time does nothing.

A second example starts from `SetYAxisRange(-5, 5)`. Today the axis keeps `MinLimit` -5 and `MaxLimit` 5 through any later `SetYAxisName`, with no way back. After the change, calling the reset produces an axis with the same name and `MinLimit` and `MaxLimit` both null, so the chart scales to the data again. A following `SetYAxisName` carries those nulls forward, just as it carried the fixed limits before.

Several comments have to follow. The file header describes only the two axis setters and must mention that the colour properties apply immediately and that the range can be cleared. The doc comment on `Sections` should say that the section is replaced through `SetZeroLineColor`, which the property setter also uses. The doc comments on both colour properties currently state the very limitations being removed and must be rewritten. The comments inside `SetYAxisName` and `SetYAxisRange` about reading `YAxes[0]` before the swap still apply, because the arguments to the helper are evaluated before the setter replaces the array, so I keep their substance.

`CreateYAxisLabelsPaint` stays static and public, and `CreateYAxisSeparatorsPaint` stays as it is. It already reads `GridLineColor`, which now returns the backing field. The X axis and `SetSeries` are untouched, because they have nothing to do with these settings.

Tests should pin down several behaviours. Assigning `GridLineColor` replaces `YAxes` with an axis whose separator colour matches and whose name and limits are preserved, and it raises notifications for both properties. Assigning the same colour raises nothing. Assigning `ReferenceLineColor` replaces `Sections` with a stroke of that colour. `SetZeroLineColor` updates `ReferenceLineColor` and still replaces `Sections` for an equal colour. The range reset yields null limits with the name intact. A fresh instance still has exactly one section at y = 0 in DarkGray. Assigning `GridLineColor` after `YAxes` has been set to an empty array does not throw.

@@ -2,9 +2,10 @@
  * Holds the axes, series and zero-line section that a LiveCharts cartesian chart binds to, and
  * raises PropertyChanged whenever one of those arrays is replaced. The constructor builds a hidden
  * X axis, a labelled Y axis and a zero line. SetYAxisName and SetYAxisRange rebuild the single Y
- * axis while keeping the other setting, and SetSeries replaces every line at once. Every update
- * swaps in a new array rather than changing the old one, so the view only learns of changes
- * through the property setters.
+ * axis while keeping the other setting, ClearYAxisRange returns the axis to automatic scaling, and
+ * SetSeries replaces every line at once. Changing ReferenceLineColor or GridLineColor redraws the
+ * zero line or the Y axis at once. Every update swaps in a new array rather than changing the old
+ * one, so the view only learns of changes through the property setters.
  */
 using LiveChartsCore;
 using LiveChartsCore.Kernel.Sketches;
@@ -43,7 +44,8 @@
             set { _series = value; OnPropertyChanged(nameof(Series)); }
         }
         /// <summary>
-        /// Holds the section that draws the zero reference line; only SetZeroLineColor replaces it.
+        /// Holds the section that draws the zero reference line; only SetZeroLineColor replaces it,
+        /// either when called directly or through the ReferenceLineColor setter.
         /// </summary>
         private RectangularSection[] _sections = [];
 
@@ -53,16 +55,39 @@
             set { _sections = value; OnPropertyChanged(nameof(Sections)); }
         }
 
-        /// <summary>
-        /// Read only by the constructor, so changing it afterwards leaves the drawn zero line as it
-        /// is.
-        /// </summary>
-        public SKColor ReferenceLineColor { get; set; } = SKColors.DarkGray;
-        /// <summary>
-        /// Read each time CreateYAxisSeparatorsPaint runs, so a new value shows up on the next
-        /// SetYAxisName or SetYAxisRange call.
-        /// </summary>
-        public SKColor GridLineColor { get; set; } = SKColors.DarkGray;
+        private SKColor _referenceLineColor = SKColors.DarkGray;
+
+        /// <summary>
+        /// Colour of the zero reference line. Assigning a different value redraws the line at once
+        /// through SetZeroLineColor, which also keeps this property in step when called directly.
+        /// </summary>
+        public SKColor ReferenceLineColor
+        {
+            get => _referenceLineColor;
+            set
+            {
+                if (_referenceLineColor == value) return;
+                SetZeroLineColor(value);
+            }
+        }
+
+        private SKColor _gridLineColor = SKColors.DarkGray;
+
+        /// <summary>
+        /// Colour of the Y axis gridlines. Assigning a different value rebuilds the Y axis at once,
+        /// keeping its current name and limits, so the new colour shows without any other call.
+        /// </summary>
+        public SKColor GridLineColor
+        {
+            get => _gridLineColor;
+            set
+            {
+                if (_gridLineColor == value) return;
+                _gridLineColor = value;
+                OnPropertyChanged(nameof(GridLineColor));
+                RefreshYAxis();
+            }
+        }
 
         public LineChartViewModel()
         {
@@ -78,57 +103,68 @@
                 }
             ];
 
+            // No limits at first, so the Y axis scales to the data.
+            ReplaceYAxis("[um]", null, null);
+            // The zero line must exist from the start, because later axis changes do not recreate
+            // it. The method is called directly because the property setter skips equal colours.
+            SetZeroLineColor(ReferenceLineColor);
+        }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        public void SetYAxisName(string name)
+        {
+            // YAxes[0] is read while the arguments are evaluated, before the setter swaps the
+            // array, so the previous limits carry over to the renamed axis; the constructor ensures
+            // index 0 exists.
+            ReplaceYAxis(name, YAxes[0].MinLimit, YAxes[0].MaxLimit);
+        }
+
+        public void SetYAxisRange(double min, double max)
+        {
+            // The old axis name is read before the swap, so only the limits change.
+            ReplaceYAxis(YAxes[0].Name, min, max);
+        }
+
+        /// <summary>
+        /// Removes any fixed limits set by SetYAxisRange so the Y axis scales to the data again;
+        /// the axis name is kept.
+        /// </summary>
+        public void ClearYAxisRange()
+        {
+            ReplaceYAxis(YAxes[0].Name, null, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the Y axis with its current name and limits so that new paints take effect.
+        /// Does nothing when YAxes has been replaced with an empty array.
+        /// </summary>
+        private void RefreshYAxis()
+        {
+            if (YAxes.Length == 0) return;
+            ReplaceYAxis(YAxes[0].Name, YAxes[0].MinLimit, YAxes[0].MaxLimit);
+        }
+
+        /// <summary>
+        /// Swaps in a single new Y axis with fresh label and gridline paints; null limits mean
+        /// automatic scaling.
+        /// </summary>
+        private void ReplaceYAxis(string? name, double? minLimit, double? maxLimit)
+        {
             YAxes =
             [
                 new Axis()
                 {
-                    Name = "[um]",
-                    LabelsPaint = CreateYAxisLabelsPaint(),
-                    SeparatorsPaint = CreateYAxisSeparatorsPaint(),
-                }
-            ];
-            // The zero line must exist from the start, because later axis changes do not recreate
-            // it.
-            SetZeroLineColor(ReferenceLineColor);
-        }
-
-        public event PropertyChangedEventHandler? PropertyChanged;
-
-        protected void OnPropertyChanged(string propertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        public void SetYAxisName(string name)
-        {
-            // YAxes[0] is read while the new array is being built, before the setter swaps it, so
-            // the previous limits carry over to the renamed axis; the constructor ensures index 0
-            // exists.
-            YAxes =
-            [
-                new Axis()
-                {
                     Name = name,
                     LabelsPaint = CreateYAxisLabelsPaint(),
                     SeparatorsPaint = CreateYAxisSeparatorsPaint(),
-                    MinLimit=YAxes[0].MinLimit,
-                    MaxLimit= YAxes[0].MaxLimit,
-                }
-            ];
-        }
-
-        public void SetYAxisRange(double min, double max)
-        {
-            // The old axis name is read before the swap, so only the limits change.
-            YAxes =
-            [
-                new Axis()
-                {
-                    Name = YAxes[0].Name,
-                    LabelsPaint = CreateYAxisLabelsPaint(),
-                    SeparatorsPaint = CreateYAxisSeparatorsPaint(),
-                    MinLimit=min,
-                    MaxLimit= max,
+                    MinLimit = minLimit,
+                    MaxLimit = maxLimit,
                 }
             ];
         }
@@ -202,8 +238,19 @@
             return paint;
         }
 
+        /// <summary>
+        /// Redraws the zero reference line in the given colour and records it in
+        /// ReferenceLineColor, raising PropertyChanged for that property when the colour differs.
+        /// Sections is replaced even when the colour is unchanged.
+        /// </summary>
         public void SetZeroLineColor(SKColor color)
         {
+            if (_referenceLineColor != color)
+            {
+                _referenceLineColor = color;
+                OnPropertyChanged(nameof(ReferenceLineColor));
+            }
+
             Sections =
             [
                 new RectangularSection
